HelpRepository.Load mixes reading the metadata files with deciding which search index to use, and the decision is hard to follow. The fingerprint comparison is written twice, once negated, the index file name is spelled out twice, and a late fallback applies only when rebuildIndexWhenStale is false, which a comment has to explain. Tidy this so each rule is stated once and the order of preference (packaged, cached, freshly built) reads straight down. Behaviour must not change: same files, same cache location, same results with rebuildIndexWhenStale on or off, same exceptions.

Load does two jobs today. It reads five mandatory metadata files from the content root, which is simple, and it then works out which search index belongs to that content, which is not. The second job takes up most of the method and rests on a nullable local, index, that is set by the packaged file, perhaps overwritten inside a conditional block, and finally filled by a null-coalescing assignment. To learn which index comes out, I have to carry the state of that variable through all three steps.

The core rule is that an index is usable when its ContentFingerprint equals the package's, ignoring case. That rule is written twice in opposite senses: the packaged index is tested with "is null or not equal", the cached one with "is not null and equal". They agree now, but anyone who adjusts one has to remember the other and invert it correctly. The name help-search-index.json is likewise repeated for the packaged copy and the cached copy, and the five metadata reads each repeat the same Path.Combine with root.

The least obvious part is the last fallback. Inside the block, index always ends up as either the cached value or a new build, so the final assignment only matters when rebuildIndexWhenStale is false and no packaged index could be read. The code needs a comment to say so. I would rather have the flag decide that case up front, so the reader does not have to derive it from what the earlier branches have ruled out.

My plan is to move the choice into a private SelectSearchIndex that returns as soon as it has an answer, and to put the fingerprint rule into ReadCurrentIndex, which reads a file and returns the index only if it matches the package. Both candidates then go through the same test. Load keeps its signature and becomes a list of reads, one call for the index, and the construction at the end. A small ReadMetadata takes the root and a file name, which removes the repeated path joining, and a constant holds the index file name.

I considered extracting only a boolean comparison and leaving the rest of the block alone. That would remove one duplicate, but the mutable local and the hard-to-place fallback would remain, and the compiler's null analysis would need an attribute on the helper to understand a true result. Returning the index or null avoids this, because a property pattern at the call site gives a non-null variable directly. I also considered moving the selection into HelpIndexBuilder, but choosing between packaged and cached copies is part of loading a repository, and a wider change brings no benefit here.

The flag needs care, because it does more than allow a rebuild. When it is false, a stale packaged index is accepted as it is, and the cache folder is neither created nor read. So that branch has to use TryReadJson directly and must not go through ReadCurrentIndex, or a stale index would suddenly be rejected. HelpContentBuilder loads with the flag off, while HtmlHelpService loads with it on and passes a cache root, so both paths are in real use.

Take a package fingerprint of "AB12" and a packaged index carrying "ab12", with the flag on. The present condition finds a non-null index and an equal fingerprint, negates that to false, skips the block and keeps the packaged index. In the new form ReadCurrentIndex returns the same index and SelectSearchIndex returns it at once, before any cache folder is touched. Now let the packaged index carry "ab11" instead. Today the block runs, creates the cache folder and tries the cached file; if that is absent, it builds an index and saves it. The new code does the same in the same sequence. With the flag off, "ab11" is simply used, before and after.

The failure behaviour has to hold as well. TryReadJson swallows every read or parse error, and I leave it as it is, so a damaged index still counts as missing. The fingerprint comparison stays outside that catch, as it is now, and is still called on the index's own fingerprint; an index file without that value would therefore probably still fail in the same place rather than be quietly ignored. Errors from creating the cache folder or from saving also still reach the caller. The packaged index is still read only after all five metadata files, so a missing mandatory file is reported first, just as before.

Two calls to HelpIndexBuilder.Build remain, and I am leaving them. One result is written to the cache and the other deliberately is not, and merging them would bring back the kind of flag juggling I want to remove. The opening comment of the file describes only the case with rebuilding on, so I extend it to say what happens when it is off. The comments on the selection move with the code they explain.

Since nothing should change for callers, tests here would guard the existing outcomes. The useful ones are a matching packaged index that differs only in letter case and leaves the cache folder uncreated, a stale packaged index with a matching cached copy, a stale one with no cached copy that leaves a saved file behind, and the flag switched off with both a stale and a missing packaged index, checking that no cache folder appears in either case.

@@ -4,8 +4,10 @@
  * manifest, table of contents, keyword and UI-context files, each of which must exist and
  * deserialize to a non-null value. It then picks a search index: the packaged one if its
  * fingerprint matches the package's, else a cached copy with a matching fingerprint, else a
- * freshly built one that it saves to the cache. The constructor builds both lookup dictionaries
- * once, and GetTopicPath resolves a topic to an existing file under the content root.
+ * freshly built one that it saves to the cache. With rebuildIndexWhenStale off, any readable
+ * packaged index is used whatever its fingerprint, and the cache is left alone. The constructor
+ * builds both lookup dictionaries once, and GetTopicPath resolves a topic to an existing file
+ * under the content root.
  */
 using System.Text.Json;
 
@@ -18,6 +20,10 @@
   /// policy exactly.
   /// </summary>
   private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true, PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
+  /// <summary>
+  /// The packaged index and its cached copy use the same file name in different folders.
+  /// </summary>
+  private const string SearchIndexFileName = "help-search-index.json";
   private readonly Dictionary<string, HelpTopic> _topicsByFile;
   private readonly Dictionary<int, HelpTopic> _topicsByContext;
 
@@ -43,29 +49,12 @@
   public static HelpRepository Load(string? contentRoot = null, bool rebuildIndexWhenStale = true, string? cacheRoot = null)
   {
     string root = HelpContentLocator.Locate(contentRoot);
-    HelpPackageInfo package = ReadJson<HelpPackageInfo>(Path.Combine(root, "help-package.json"));
-    List<HelpTopic> topics = ReadJson<List<HelpTopic>>(Path.Combine(root, "help-manifest.json"));
-    List<HelpTocNode> toc = ReadJson<List<HelpTocNode>>(Path.Combine(root, "help-toc.json"));
-    List<HelpKeywordEntry> keywords = ReadJson<List<HelpKeywordEntry>>(Path.Combine(root, "help-keywords.json"));
-    HelpUiContextMap ui = ReadJson<HelpUiContextMap>(Path.Combine(root, "help-ui-contexts.json"));
-    HelpSearchIndex? index = TryReadJson<HelpSearchIndex>(Path.Combine(root, "help-search-index.json"));
-    // A missing index, or one whose fingerprint differs (ignoring case) from the package's, does
-    // not describe the current content.
-    if (rebuildIndexWhenStale && (index is null || !index.ContentFingerprint.Equals(package.ContentFingerprint, StringComparison.OrdinalIgnoreCase)))
-    {
-      // Without a cache root, the cache goes under the user's local application data folder.
-      string cache = string.IsNullOrWhiteSpace(cacheRoot) ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CalteMex", "HtmlHelp") : Path.GetFullPath(cacheRoot);
-      Directory.CreateDirectory(cache);
-      string cacheIndex = Path.Combine(cache, "help-search-index.json");
-      HelpSearchIndex? cached = TryReadJson<HelpSearchIndex>(cacheIndex);
-      // The cached index is reused only if it was built for the same fingerprint; otherwise a new
-      // one is built from the topic files and written to the cache for the next load.
-      if (cached is not null && cached.ContentFingerprint.Equals(package.ContentFingerprint, StringComparison.OrdinalIgnoreCase)) index = cached;
-      else { index = HelpIndexBuilder.Build(root, topics, package.ContentFingerprint); HelpIndexBuilder.Save(cacheIndex, index); }
-    }
-    // The index can still be null here only when rebuildIndexWhenStale is false; this build is not
-    // saved.
-    index ??= HelpIndexBuilder.Build(root, topics, package.ContentFingerprint);
+    HelpPackageInfo package = ReadMetadata<HelpPackageInfo>(root, "help-package.json");
+    List<HelpTopic> topics = ReadMetadata<List<HelpTopic>>(root, "help-manifest.json");
+    List<HelpTocNode> toc = ReadMetadata<List<HelpTocNode>>(root, "help-toc.json");
+    List<HelpKeywordEntry> keywords = ReadMetadata<List<HelpKeywordEntry>>(root, "help-keywords.json");
+    HelpUiContextMap ui = ReadMetadata<HelpUiContextMap>(root, "help-ui-contexts.json");
+    HelpSearchIndex index = SelectSearchIndex(root, package, topics, rebuildIndexWhenStale, cacheRoot);
     return new(root, package, topics, toc, keywords, ui, index);
   }
 
@@ -88,10 +77,40 @@
     if (!File.Exists(candidate)) throw new FileNotFoundException("The help topic file is missing.", candidate);
     return candidate;
   }
+  /// <summary>
+  /// Returns the packaged index, the cached one or a new build, in that order of preference.
+  /// </summary>
+  private static HelpSearchIndex SelectSearchIndex(string root, HelpPackageInfo package, List<HelpTopic> topics, bool rebuildWhenStale, string? cacheRoot)
+  {
+    string packagedIndex = Path.Combine(root, SearchIndexFileName);
+    // With rebuilding off, a stale packaged index is accepted, and a build that replaces a missing
+    // one is not saved.
+    if (!rebuildWhenStale) return TryReadJson<HelpSearchIndex>(packagedIndex) ?? HelpIndexBuilder.Build(root, topics, package.ContentFingerprint);
+    if (ReadCurrentIndex(packagedIndex, package) is { } packaged) return packaged;
+    // Without a cache root, the cache goes under the user's local application data folder.
+    string cache = string.IsNullOrWhiteSpace(cacheRoot) ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CalteMex", "HtmlHelp") : Path.GetFullPath(cacheRoot);
+    Directory.CreateDirectory(cache);
+    string cacheIndex = Path.Combine(cache, SearchIndexFileName);
+    if (ReadCurrentIndex(cacheIndex, package) is { } cached) return cached;
+    // The new index is written to the cache for the next load.
+    HelpSearchIndex built = HelpIndexBuilder.Build(root, topics, package.ContentFingerprint);
+    HelpIndexBuilder.Save(cacheIndex, built);
+    return built;
+  }
+  private static T ReadMetadata<T>(string root, string fileName) => ReadJson<T>(Path.Combine(root, fileName));
   private static T ReadJson<T>(string path) => JsonSerializer.Deserialize<T>(File.ReadAllText(path, System.Text.Encoding.UTF8), JsonOptions) is { } value ? value : throw new InvalidDataException("The help metadata file is empty or invalid: " + path);
   /// <summary>
   /// Any read or parse failure, including an empty or null document, returns default instead of
   /// throwing, so a bad index only leads to a rebuild.
   /// </summary>
   private static T? TryReadJson<T>(string path) { try { return File.Exists(path) ? ReadJson<T>(path) : default; } catch { return default; } }
+  /// <summary>
+  /// Returns null for a missing index and for one whose fingerprint differs (ignoring case) from
+  /// the package's, since neither describes the current content.
+  /// </summary>
+  private static HelpSearchIndex? ReadCurrentIndex(string path, HelpPackageInfo package)
+  {
+    HelpSearchIndex? index = TryReadJson<HelpSearchIndex>(path);
+    return index is not null && index.ContentFingerprint.Equals(package.ContentFingerprint, StringComparison.OrdinalIgnoreCase) ? index : null;
+  }
 }
